When a user picks the "无" (none) entry in the partner/director picker, the control reports a real user with Id 0 (or whatever default the record has) instead of no selection. Setting the selection back to nothing also leaves the box blank rather than showing "无". Choosing and restoring "无" should work both ways.

With canNull set, Init(bool, long) puts a placeholder UserS at the top of the list. Only its Name and CorSId are set, so its Id keeps the record's default, probably 0. The SelectedObject getter treats an item as "no selection" only when SelectedItem is null or its Id is -1. The placeholder matches neither. Picking "无" therefore makes SelectedObject return the placeholder, SelectedObjectId return its default Id (0 if that is the default), and SelectedObjectPhone return the placeholder's empty Phone, which is probably null. A caller that stores SelectedObjectId would save a link to a user that does not exist.

The getter already uses -1 as its sentinel, so the natural fix is to give the placeholder Id = -1. I prefer this to teaching the getter to recognise the placeholder by its Name, which would be fragile and would duplicate the sentinel. With Id -1, the SelectedObjectId setter works the other way too. SelectedValue matches on Id, so assigning -1 now selects "无" when it exists. When no placeholder exists, nothing is selected, which is what happens today.

The reverse direction also needs work. The SelectedObject setter assigns SelectedItem directly, so assigning null clears the box even when "无" is in the list. Reading the control back after that gives null, which is consistent, but the user sees an empty box where "无" should be. I route null through SelectedObjectId = -1. That selects the placeholder when present and otherwise leaves nothing selected, exactly as SelectedItem = null did. Non-null values keep going to SelectedItem, so reference selection by callers behaves as before.

Take Init(true, 5) and a user who picks "无". Today SelectedObject gives the placeholder and SelectedObjectId gives its default Id. Afterwards they give null and -1, and SelectedObjectPhone gives an empty string. Setting SelectedObject = null today leaves SelectedIndex at -1. Afterwards it selects index 0, the "无" item. A test should pin both directions, and also check that Init(false, 5) followed by SelectedObject = null still leaves nothing selected.

@@ -48,9 +48,10 @@
             var userS = UserS.GetList(UserS.EnumEnable.启用, UserS.EnumFlag.客商);
 
             // The "无" placeholder gets the same CorSId, so the filter below keeps it at the top of
-            // the list.
+            // the list, and Id -1, so SelectedObject reads it as no selection and
+            // SelectedObjectId = -1 selects it.
             if (canNull)
-                userS.Insert(0, new UserS { Name = "无", CorSId = corSId });
+                userS.Insert(0, new UserS { Id = -1, Name = "无", CorSId = corSId });
             // Where is lazy, so the filter runs again each time the ComboBox enumerates its items.
             ItemsSource = userS.Where(f=>f.CorSId == corSId);
         }
@@ -76,7 +77,12 @@
             }
             set
             {
-                SelectedItem = value;
+                // null selects the "无" placeholder (Id -1) when the list has one; otherwise
+                // nothing is selected.
+                if (value == null)
+                    SelectedObjectId = -1;
+                else
+                    SelectedItem = value;
             }
         }
         public long SelectedObjectId
